An instruction whose elevation was entered as an absolute value does not stay at that elevation when the level it is measured from changes. Changing the base elevation shifts the absolute value, and moving the previous point carries the old distance along, so the point leaves the height that was typed in. Let an instruction be told to hold its absolute elevation in both cases, with distance, slope and the drawn height adjusted to match. Elevations entered as a delta must keep following the base. The behaviour has to be opt-in, so existing use gets the results it gets today.

An instruction here carries two descriptions of the same height: the distance from the previous point and the absolute elevation, tied together by the base elevation. The comment on the elevation property says that a non-NaN elevation is absolute and that IsDelta is cleared when it is set. So the object already knows whether the user typed a fixed level or a difference. What it lacks is any use of that knowledge when the base changes later.

The BaseElevation setter shows the gap plainly. It stores the new base and then always computes m_Elevation as m_Distance plus m_BaseElevation. Distance is treated as the fixed quantity, whatever the user entered. That is right for a delta, but for an absolute level it overwrites the very number that was given. MovePreviousPoint has the same bias: its comment says offset and distance are kept, and it goes straight from storing the new base to placing the point.

Take the example already in the elevation comment: base 10, previous Y 4 and elevation 12.5, giving distance 2.5 and Y 6.5. If BaseElevation becomes 11 today, the elevation turns into 13.5 and the distance stays 2.5. With holding switched on, the elevation stays 12.5, the distance becomes 1.5 and Y becomes 5.5, because the previous point itself is still at Y 4.

The move case is worse in one respect. Moving the previous point to Y 5 with base 11 places the point at 5 plus 2.5, so 7.5, which corresponds to level 13.5. Nothing in the method rewrites m_Elevation, and the placement step is described as setting X and Y only, so the elevation probably still reads 12.5. With holding on, the distance is 1.5 and Y is 6.5, and both agree with the 12.5 that was typed in.

I want this as a property on the instruction and not as an extra argument to MovePreviousPoint. The base changes through two routes where the level should hold, the setter and the move, and a setter cannot take an argument. One property, KeepAbsoluteElevation, covers both and stays with the instruction for as long as it lives. A callers' choice per move would also make it easy to hold the level on one call and lose it on the next.

Making it the unconditional rule for every absolute elevation is tempting, since IsDelta already says which kind it is. But that would change positions and distances for everyone who moves points today. The command code turns the distance into a delta elevation when it builds the template, so a silently different distance would end up in the result. The property therefore defaults to false, and with it false both routes run the same assignments as now. That includes the elevation left alone by a move, which I do not touch.

The shared step is TryHoldElevation. It returns false unless the option is on, m_IsDelta is false, and both the elevation and the base are numbers. Otherwise it recomputes the distance as elevation minus base. Refusing a NaN base matters: without that check the distance would become NaN and spread into Y. With the refusal, the BaseElevation setter falls through to its existing sum, so a NaN base has the same effect it has now.

Slope needs care as well. The Slope getter only derives a value when the stored one is NaN or zero, so a distance changed behind its back leaves an old slope in place. With offset 4 the example goes from 62.5 percent at distance 2.5 to 37.5 percent at distance 1.5, and the stored degrees must follow. A zero or NaN offset gives no usable ratio, so there I leave the slope alone, in line with how the getter and CalcOffsetDistanceFromLocations treat a zero offset.

The percent-to-degree formula already exists twice, in that getter and in CalcOffsetDistanceFromLocations. Adding a third copy would be asking for the sign convention to drift, so I put it in SlopeFromOffsetDistance and use it in all three places. The guards stay with the callers, since they differ. The stored value keeps the sign of the offset because the division is the same, so the flip for negative offsets in the getter still works unchanged.

The two routes differ in who sets Y. The move calls the placement step afterwards, so it only needs the distance settled first, and the order of those two calls is essential. The BaseElevation setter has no such step, so it sets Y itself from the previous point. I skip that when the previous point is undefined, because adding to an undefined coordinate would spoil a point that may otherwise be good.

InsertPreviousPoint stays out of this. It recalculates from the locations, with the point fixed, so holding the level at the same time would ask for two contradictory things. The property comment says so. Another thing to check is the row copying in the control, which transfers members such as InstructionType and DataString one at a time. A copied instruction probably starts with holding off until that code passes the setting on as well.

A test should pin both routes with the option off and on, using the numbers above, and check elevation, distance, Y and slope together. It should also show that a delta instruction with the option on still follows the base: distance 2.5 with base 11 reads 13.5. Setting the base to 11 and then moving to Y 5 with base 11 should end at the same Y 6.5 as the move alone. Finally, a NaN base should leave the distance untouched, and a negative offset should keep its slope sign.

@@ -301,6 +301,25 @@
                 this.m_Reverse = value;
             }
         }
+        private bool m_KeepAbsoluteElevation;
+        /// <summary>
+        /// When true, an absolute elevation (IsDelta false) is held while the base elevation
+        /// changes, and distance, slope and Y are brought in line with it. A delta elevation
+        /// follows the base either way. Example: base 10 and elevation 12.5 give distance 2.5;
+        /// with base 11 the distance becomes 1.5 when this is set and stays 2.5 when it is not.
+        /// InsertPreviousPoint ignores it, because there the point stays put. Default is false.
+        /// </summary>
+        public bool KeepAbsoluteElevation
+        {
+            get
+            {
+                return this.m_KeepAbsoluteElevation;
+            }
+            set
+            {
+                this.m_KeepAbsoluteElevation = value;
+            }
+        }
         /// <summary>
         /// A non-NaN elevation is absolute: distance is recomputed from the base elevation, IsDelta
         /// is cleared and Y follows. Example: base 10, previous Y 4 and elevation 12.5 give
@@ -354,7 +373,7 @@
                 if (double.IsNaN(this.m_Slope) || this.m_Slope == 0)
                 {
                     if (!double.IsNaN(this.m_Distance) && !double.IsNaN(this.m_Offset) && this.m_Offset != 0)
-                        this.m_Slope = this.m_VerticalAngleUnits.Convert(VerticalAngleType.Percent, this.m_Distance / this.m_Offset * 100.0, VerticalAngleType.Degree);
+                        this.m_Slope = this.SlopeFromOffsetDistance();
                 }
 
                 // The stored slope carries the offset's sign, and the returned value is flipped
@@ -394,7 +413,9 @@
         }
         /// <summary>
         /// Changing the base elevation keeps distance and point and moves only the absolute
-        /// elevation.
+        /// elevation. When KeepAbsoluteElevation holds the elevation, distance, slope and Y move
+        /// instead. Example: previous Y 4, elevation 12.5 and a base going from 10 to 11 give
+        /// distance 1.5 and Y 5.5.
         /// </summary>
         public double BaseElevation
         {
@@ -405,6 +426,14 @@
             set
             {
                 this.m_BaseElevation = value;
+                if (this.TryHoldElevation())
+                {
+                    // Y follows the new distance; an undefined previous point gives no Y to
+                    // measure from, so the point is left as is.
+                    if (!this.PreviousPoint.IsUndefined)
+                        this.m_Point.Y = this.m_PreviousPoint.Y + this.m_Distance;
+                    return;
+                }
                 this.m_Elevation = this.m_Distance + this.m_BaseElevation;
             }
         }
@@ -459,7 +488,8 @@
 
         /// <summary>
         /// Same check as InsertPreviousPoint, but offset and distance are kept and the point is
-        /// moved to stay at them from the new previous point.
+        /// moved to stay at them from the new previous point. When KeepAbsoluteElevation holds the
+        /// elevation, only the offset is kept and the distance is taken from the new base.
         /// </summary>
         public bool MovePreviousPoint(Point3D previousPoint, double baseElevation)
         {
@@ -467,6 +497,8 @@
                 return false;
             this.m_PreviousPoint = previousPoint;
             this.m_BaseElevation = baseElevation;
+            // The distance has to be settled first, since the point is placed from it.
+            this.TryHoldElevation();
             return this.CalcLocationsFromOffsetDistance();
         }
 
@@ -485,7 +517,34 @@
             // zero.
             if (this.m_Offset == 0)
                 return true;
-            this.m_Slope = this.m_VerticalAngleUnits.Convert(VerticalAngleType.Percent, this.m_Distance / this.m_Offset * 100.0, VerticalAngleType.Degree);
+            this.m_Slope = this.SlopeFromOffsetDistance();
+            return true;
+        }
+
+        /// <summary>
+        /// Distance over offset taken as a percent and converted to degrees, so the result carries
+        /// the offset's sign. The caller rules out a zero offset.
+        /// </summary>
+        private double SlopeFromOffsetDistance()
+        {
+            return this.m_VerticalAngleUnits.Convert(VerticalAngleType.Percent, this.m_Distance / this.m_Offset * 100.0, VerticalAngleType.Degree);
+        }
+
+        /// <summary>
+        /// Recomputes distance and slope from the held elevation and the current base elevation.
+        /// Returns false and changes nothing when the option is off, the elevation is a delta, or
+        /// the elevation or the base is NaN. The point is left to the caller.
+        /// </summary>
+        private bool TryHoldElevation()
+        {
+            if (!this.m_KeepAbsoluteElevation || this.m_IsDelta)
+                return false;
+            if (double.IsNaN(this.m_Elevation) || double.IsNaN(this.m_BaseElevation))
+                return false;
+            this.m_Distance = this.m_Elevation - this.m_BaseElevation;
+            // Without a usable offset there is no ratio, so the slope is left unchanged.
+            if (!double.IsNaN(this.m_Offset) && this.m_Offset != 0)
+                this.m_Slope = this.SlopeFromOffsetDistance();
             return true;
         }
 
